Listing stored files only ever gives the first page of keys, up to 1000, with nothing to tell the caller that more exist, and there is no way to ask for one batch's files. Listing should return every key and optionally only those beginning with given text. Existing calls must keep compiling. No matches should give an empty array, while failure still gives null.

ListFilesAsync builds a ListObjectsV2Request with only the bucket name, sends it once and turns that one response into an array. The service caps a response at 1000 keys and hands back a continuation token when more remain, but the method never looks at that token. A bucket with 2500 objects therefore yields 1000 keys that look like a complete answer. Stored files are keyed as the batch id, a slash and a file name, so the natural question is what one batch holds, and today that means listing the bucket and filtering. Once the bucket outgrows a page, the filter can miss the batch entirely.

I want both halves together, because a prefix alone would still cut off a large batch, and paging alone would make every narrow question walk the whole bucket. The request type already has a Prefix property, so the service can do the narrowing. Filtering the keys locally after fetching them would give the same answer at the cost of transferring everything. The prefix goes in as an optional parameter after the cancellation token, defaulting to null, so a call that passes only ct still compiles and still asks about the whole bucket.

For paging I reuse the same request, copy NextContinuationToken into ContinuationToken after each response, and stop when it is empty. With 2500 objects and no prefix, the present lines return 1000 keys; the new ones make three calls and return 2500. With the prefix "42/" and a bucket holding 42/42.pdf, 42/42.xlsx and 421/421.pdf, the result is the first two keys. The match is plain text, so "42" without the slash would also pick up 421/421.pdf. That deserves a line in the summary, since it is an easy mistake with numeric ids.

A prefix makes an empty answer ordinary, so it must not be confused with failure. Depending on the SDK version, S3Objects can probably be null rather than empty when nothing matches, and calling Select on that would throw and end up as the failure result. I skip a null collection, so no matches comes out as an empty array. If a later page throws, the keys gathered so far are dropped and the method goes to the existing catch, because a partial list returned as if it were whole is exactly the problem I am removing. The cancellation token goes to every page call.

The summary has to change too, as it promises a single call and a first page only. Callers that list the whole bucket will notice a longer array and more requests on a large bucket, which is the point. Tests should pin down a listing that spans more than one page, a prefix with and without its trailing slash, a prefix that matches nothing, and a failure on the second page giving null.

@@ -182,19 +182,33 @@
 	}
 
 	/// <summary>
-	/// Makes a single list call, so it returns only the first page of keys (up to 1000 for S3), or
-	/// null on failure.
-	/// </summary>
-	public static async Task<string[]> ListFilesAsync(CancellationToken ct)
+	/// Returns every key in the bucket, or only the keys that start with the prefix when one is
+	/// given. The prefix is matched as plain text, so end it with "/" to get a single batch.
+	/// Follows all result pages. No matches gives an empty array; a failure on any page gives null.
+	/// </summary>
+	public static async Task<string[]> ListFilesAsync(CancellationToken ct, string prefix = null)
 	{
 		try
 		{
 			var request = new ListObjectsV2Request
 			{
-				BucketName = S3ClientSettings.BucketName
-			};
-			var response = await S3Client.ListObjectsV2Async(request, ct);
-			return response.S3Objects.Select(x => x.Key.ToString()).ToArray();
+				BucketName = S3ClientSettings.BucketName,
+				Prefix = prefix
+			};
+			var keys = new List<string>();
+			do
+			{
+				var response = await S3Client.ListObjectsV2Async(request, ct);
+				// Some SDK versions leave the collection null when nothing matches.
+				if (response.S3Objects != null)
+				{
+					keys.AddRange(response.S3Objects.Select(x => x.Key));
+				}
+				request.ContinuationToken = response.NextContinuationToken;
+			}
+			while (!string.IsNullOrEmpty(request.ContinuationToken));
+
+			return keys.ToArray();
 		}
 		catch (Exception ex)
 		{
